The Taiiku run trophy trigger only ever reacts to three trophy IDs, and the name substrings that qualify the player object are fixed in code for each of them. Using the same goal trigger for another class trophy, or for a character whose object name follows a different pattern, means editing the script. Designers should be able to list qualifying name substrings per trigger in the inspector. A filled list should work for any trophy ID and take the place of the built-in substrings, with the same vehicle rule. Triggers left as they are today must behave exactly as before.

Today `OnTriggerEnter` first checks that the collider is not a trigger and carries the Player tag. It then runs three near-identical blocks, one per trophy ID: marathon, ballet and swim. Each block repeats the four-part vehicle test, requiring Fly, SegwayRide, Ride and DriveEdyVehicle all to have `IsActive == false`. Each then checks the object name against substrings fixed for that ID: "Jaji" or "Gym", "Hakutyo", and "Swim" or "swim". The header comment says plainly that any other ID never awards. So the only way to reuse the trigger is to add a fourth copy of the block in code.

I want an optional serialized string array, `m_nameKeywords`. When it holds at least one entry, it is the complete list of accepted substrings for that trigger, whatever `m_trophy` is. When it is null or empty, the existing three blocks run untouched. Existing scenes and prefabs have no value for the new field. Unity gives them an empty array, and test code that adds the component directly may leave it null. Either way the built-in path is taken. The two test calls that set up marathon and swim triggers therefore get what they get today.

The override path sits at the top of the Player block and returns once it has decided. That way a filled list never falls through into a built-in block and never awards twice. I considered folding all three built-in blocks into one table-driven path. That is a bigger reshuffle than the feature needs, and it would be easy to change subtly which components get read for which ID. So I leave the three blocks alone and add the new path next to them.

The override path still has to honour the rule that vehicles block the trophy. I put the vehicle test in a small static helper, `IsOnFoot`, written with the same `IsActive == false` chain in the same order as the built-in blocks. It short-circuits the same way, so it reads the same components. Like the blocks, it assumes all four components exist, and the existing comment about that now covers both paths. The name test goes in `NameContainsAny`, which uses the same case-sensitive `IndexOf` as the built-in checks. Designers who want both capitalisations list both, as the swim block does in code.

One edge case needs care. An empty entry in the inspector array would make `IndexOf` return 0 for every name, so a stray blank row would hand out the trophy to anyone. `NameContainsAny` skips null or empty entries. If every entry is blank, the list still counts as filled, because its length is above zero, so the trigger never awards. That is the safe failure. Designers who want the built-in behaviour should leave the array at size zero.

Some examples. A marathon trigger with no keywords and a player object named "Player_Gym" that is not riding anything awards through the existing block, before and after. A trigger whose `m_trophy` is some other class trophy, with keywords set to "Goal", and a player named "Player_Goal" awards nothing today. With the override it calls `TrophyManager.Instance.MissionClear` with that ID. A swim trigger with keywords set to "Pool" no longer accepts "Player_Swim", because the list replaces the built-in substrings rather than adding to them. The header comment has to say this, and it currently claims other IDs never award, so I rewrite its last sentence.

Nothing else changes. The order of the checks, the trigger and tag filter, the exceptions thrown when an ability component is missing, and the calls into `TrophyManager` on the built-in path all stay as they are. I do not know whether `TrophyManager` accepts every trophy ID designers might now choose. It probably does, since it takes the ID as a plain argument, but that still has to be checked.

A test should cover four cases. An override on an ID outside the three awards for a matching name. The same override does not award while any vehicle ability is active. An override on swim rejects a name that matches only the built-in "Swim". An array holding only an empty string never awards.

@@ -1,8 +1,9 @@
 /*
  * Awards the trophy set in m_trophy when a non-trigger collider tagged Player enters. The Fly,
  * SegwayRide, Ride and DriveEdyVehicle abilities on that object must all be inactive, and the
- * object's own name must contain a substring chosen by the trophy ID. Only three IDs are handled;
- * any other ID never awards.
+ * object's own name must contain a substring chosen by the trophy ID. Only three IDs have
+ * built-in substrings; any other ID awards only when m_nameKeywords is filled in, and a filled
+ * m_nameKeywords replaces the built-in substrings for every ID.
  */
 using UnityEngine;
 
@@ -11,11 +12,25 @@
     [SerializeField]
     Trophy.ID m_trophy;
 
+    // Substrings of the player object's name that qualify it. Left empty, the built-in
+    // substrings for m_trophy are used; filled in, they replace them for any trophy ID.
+    [SerializeField]
+    string[] m_nameKeywords;
+
     void OnTriggerEnter(Collider other)
     {
         // Trigger colliders are skipped, so only the player's solid collider counts.
         if (other.isTrigger == false && other.CompareTag("Player"))
         {
+            if (m_nameKeywords != null && m_nameKeywords.Length > 0)
+            {
+                //乗り物に乗っている時は、トロフィーは発動しない
+                if (IsOnFoot(other) && NameContainsAny(other.gameObject.name, m_nameKeywords))
+                {
+                    TrophyManager.Instance.MissionClear(m_trophy);
+                }
+                return;
+            }
             // The player object must carry all four ability components, since each GetComponent
             // result is read without a null check.
             if (m_trophy == Trophy.ID.Jugyou_Taiiku_Marathon)
@@ -66,4 +81,27 @@
             }
         }
     }
+
+    // Same vehicle test, in the same order, as the built-in trophy checks above.
+    static bool IsOnFoot(Collider other)
+    {
+        return other.GetComponent<Opsive.ThirdPersonController.Abilities.Fly>().IsActive == false &&
+            other.GetComponent<Opsive.ThirdPersonController.Abilities.SegwayRide>().IsActive == false &&
+            other.GetComponent<Opsive.ThirdPersonController.Abilities.Ride>().IsActive == false &&
+            other.GetComponent<Opsive.ThirdPersonController.Integrations.EVP.DriveEdyVehicle>().IsActive == false;
+    }
+
+    // Case-sensitive like the built-in checks. Empty entries are skipped, since IndexOf of an
+    // empty string would match every name.
+    static bool NameContainsAny(string name, string[] keywords)
+    {
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            if (string.IsNullOrEmpty(keywords[i]) == false && name.IndexOf(keywords[i]) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
